The test helper that builds parameterised commands can only make text parameters, so every parameterised query in these tests goes through the name column. Nothing checks that a command whose parameter has another type, such as an integer compared with the serial id column, goes through the query, statement and transaction helpers. The tests should also be able to select and delete rows by id with a properly typed parameter. They should pin down that sending the same number as text is rejected by the server. That mismatch is a mistake callers of Database can easily make.

Today the private Command helper takes SQL, a parameter name and a value, and always adds an NpgsqlParameter typed as NpgsqlDbType.Text. That suits the name column, which is all the tests filter on. Every WHERE clause built with Command compares name with @name. The id column is a serial, so it is an integer column. No test ever binds a parameter against it, and the header comment states plainly that Command builds parameters typed as text. The helpers are therefore exercised with one parameter type only.

The obvious fix is to let Command take a type. Two ways are open. I could change the existing three-argument signature to require a type, but that would mean touching every call that passes a name. I could instead keep the three-argument form and add an overload with a trailing NpgsqlDbType. I take the overload, with the three-argument version delegating to it with NpgsqlDbType.Text. That way every existing call keeps building exactly the same text parameter, and only new cases name a type. I do not consider leaving the type off and letting Npgsql infer it from the value. That would test inference rather than what a caller who states a type gets, and it would not match how this file builds parameters.

Next come the cases that use it. In QueriesFillTables, the table holds ids 1, 2 and 3. A query with id > @id, given 1 as NpgsqlDbType.Integer and ordered by id, should return 2 and 3. A null integer parameter checked with IS NOT DISTINCT FROM should match nothing, because every row has an id, so Ids gives an empty array. This mirrors the existing null-name case, which finds row 3, and shows the opposite outcome on a column with no nulls.

The negative case is the one I care most about. Today a caller could write Command("... WHERE id = @id", "id", "2") and get a parameter explicitly typed as text. PostgreSQL has no integer = text operator, so the query fails with an error rather than coercing. Through GetDataTable that surfaces as PostgresException, the same exception the file already expects for a missing table. Asserting it pins down why the typed overload matters. It also proves that the three-argument Command still sends text, which confirms the delegation keeps today's behaviour.

In StatementsChangeRowsAndFailuresReachTheCaller, the existing lines leave three rows: the insert of c makes id 4, and the delete of a removes id 1, which leaves ids 2, 3 and 4. After the existing count checks, I delete by id 2 with an integer parameter through ExecuteNonQuery. A fresh count(*) should then be 2. I put this after the current assertions so that their expected values of 3 and 1 stay as they are, and before the check that a missing table throws.

In TransactionsCommitAllOrNone, the rolled-back attempt leaves ids 2, 3 and 4, confirmed by the count of 3. A further ExecuteTransactions call with two typed deletes, for ids 2 and 4, should commit both and leave only id 3. Reading the ids back with GetDataTable ordered by id gives an array holding just 3. This shows typed parameters survive the transaction path, where commands are probably bound to a shared connection and transaction inside Database. It sits after the rollback check, so that check still sees its 3 rows.

Edge cases: the integer values are boxed ints, which matches int4 and the int cast in Ids. A null value with an explicit type follows the same route as the existing null text parameter, so it should behave the same way. The ExecuteScalar count comparisons reuse the exact pattern the file already relies on, so I add no new assumption about the scalar's type.

Finally, the header comment's sentence about Command becomes false once the helper can take a type, so I mend it. It will say that parameters are text unless another NpgsqlDbType is given, such as Integer for the id column. I add short summaries on both Command overloads, in the doc-comment style the file uses for CreateTable and the db field.

@@ -1,9 +1,9 @@
 /*
  * Runs Database's query, statement, transaction and sequence helpers against a live PostgreSQL
  * server through Npgsql. Each test recreates its own table with CreateTable, so ids start at 1, 2,
- * 3, and the expected id lists follow from that. Command builds parameters typed as text. Failures
- * are expected to surface as PostgresException, after which tests count rows to show what was kept
- * or undone.
+ * 3, and the expected id lists follow from that. Command builds parameters typed as text unless it
+ * is given another NpgsqlDbType, such as Integer for the serial id column. Failures are expected to
+ * surface as PostgresException, after which tests count rows to show what was kept or undone.
  */
 using System.Data;
 using System.Linq;
@@ -40,10 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command with one parameter typed as text, the type of the name column.
+        /// </summary>
         private static NpgsqlCommand Command(string sql, string name, object value)
         {
+            return Command(sql, name, value, NpgsqlDbType.Text);
+        }
+
+        /// <summary>
+        /// Builds a command with one parameter of the given type, so that the id column can be
+        /// compared with an integer parameter.
+        /// </summary>
+        private static NpgsqlCommand Command(string sql, string name, object value, NpgsqlDbType type)
+        {
             NpgsqlCommand command = new NpgsqlCommand(sql);
-            command.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Text) { Value = value });
+            command.Parameters.Add(new NpgsqlParameter(name, type) { Value = value });
             return command;
         }
 
@@ -61,6 +73,12 @@
             // = NULL never matches in SQL, so IS NOT DISTINCT FROM is what finds row 3 for a null
             // parameter.
             Assert.Equal(new[] { 3 }, Ids(db.GetDataTable(Command("SELECT id FROM t_query WHERE name IS NOT DISTINCT FROM @name", "name", null))));
+            // An integer parameter compares directly with the serial id column.
+            Assert.Equal(new[] { 2, 3 }, Ids(db.GetDataTable(Command("SELECT id FROM t_query WHERE id > @id ORDER BY id", "id", 1, NpgsqlDbType.Integer))));
+            // A null integer parameter matches no row, since every row has an id.
+            Assert.Empty(Ids(db.GetDataTable(Command("SELECT id FROM t_query WHERE id IS NOT DISTINCT FROM @id", "id", null, NpgsqlDbType.Integer))));
+            // The same number sent as text cannot be compared with the integer column.
+            Assert.Throws<PostgresException>(() => db.GetDataTable(Command("SELECT id FROM t_query WHERE id = @id", "id", "2")));
             // This overload takes a connection, passed here unopened, and the SQL text.
             Assert.Equal(new[] { 1, 2, 3 }, Ids(db.GetDataTable(db.GetConnection(), "SELECT id FROM t_query ORDER BY id")));
             Assert.Throws<PostgresException>(() => db.GetDataTable(new NpgsqlCommand("SELECT * FROM t_missing")));
@@ -97,6 +115,9 @@
 
             Assert.Equal(3, db.ExecuteScalar(new NpgsqlCommand("SELECT count(*) FROM t_statement")));
             Assert.Equal(1, db.ExecuteScalar(Command("SELECT count(*) FROM t_statement WHERE name = @name", "name", "c")));
+            // Deleting by id with an integer parameter removes row 2 and leaves rows 3 and 4.
+            db.ExecuteNonQuery(Command("DELETE FROM t_statement WHERE id = @id", "id", 2, NpgsqlDbType.Integer));
+            Assert.Equal(2, db.ExecuteScalar(new NpgsqlCommand("SELECT count(*) FROM t_statement")));
             Assert.Throws<PostgresException>(() => db.ExecuteNonQuery(new NpgsqlCommand("DELETE FROM t_missing")));
         }
 
@@ -112,6 +133,10 @@
             // The second statement fails, and a count of 3 shows the first delete was undone with
             // it.
             Assert.Equal(3, db.ExecuteScalar(new NpgsqlCommand("SELECT count(*) FROM t_transaction")));
+
+            // Integer parameters work inside a transaction too: removing ids 2 and 4 leaves 3.
+            db.ExecuteTransactions(new[] { Command("DELETE FROM t_transaction WHERE id = @id", "id", 2, NpgsqlDbType.Integer), Command("DELETE FROM t_transaction WHERE id = @id", "id", 4, NpgsqlDbType.Integer) });
+            Assert.Equal(new[] { 3 }, Ids(db.GetDataTable(new NpgsqlCommand("SELECT id FROM t_transaction ORDER BY id"))));
         }
 
         [Fact]
